The collection can only be worked from the object side: you can look up an object's toggle or remove one object at a time. Several objects can share a toggle, and when that toggle goes away the caller must find and detach each one by hand. Let callers ask which objects a given toggle drives, and detach them all in one call that reports how many were removed.

Both operations I am looking at start from the object. The public removal takes an IActiveStateToggled, finds its entry, unregisters the stored callback from the toggle's IsOnChanged event and drops the entry. The lookup also runs from an object to its toggle. Since the dictionary is keyed by object, nothing in it stops two objects from having the same toggle as their value, and one toggle showing several components is probably an ordinary use. Going from the toggle back to its objects is left to the caller, who has to walk the pairs and compare references.

That hand-written walk is easy to get wrong. Removing entries while looping over the same collection can throw, depending on the runtime, so the caller has to copy the matches first. Missing one leaves its callback registered, and that object keeps following a toggle the caller thought was finished with. I want the collection to do the search and the detaching itself.

I am adding GetObjects, which returns the objects attached to a toggle, and RemoveToggle, which removes them all and returns the count. GetObjects builds a list instead of returning a lazy query, so RemoveToggle can loop over it while the dictionary shrinks, and callers can do the same. RemoveToggle goes through the existing Remove for each object, which keeps the unregistering in one place. A second dictionary keyed by toggle would make the search faster, but it would have to be kept in step with every addition and removal. A linear scan is probably fine for the handful of components a GUI collection holds.

Take objects a and b attached to toggle t1, and c attached to t2. Today, detaching t1 means calling Remove(a) and Remove(b), each returning true, after working out that those are the right two. With the new methods GetObjects(t1) gives a and b, and RemoveToggle(t1) returns 2 and leaves only c. A second RemoveToggle(t1) finds nothing and returns 0, much as Remove returns false for an object it does not hold. A null toggle gives an ArgumentNullException from both methods, because RemoveToggle asks GetObjects first.

Matching is by reference, so two distinct toggles never count as the same one even if their type defines its own equality. Remove does not touch Active, so detached objects keep whatever state they last had, and I state that in the comment because a caller might expect them to be switched off. Tests should pin down the shared-toggle case, the zero result for an unknown toggle, that c still follows t2 afterwards, and that changing t1 no longer affects a or b. One more should check that a list obtained earlier is unchanged by a later removal.

@@ -144,6 +144,20 @@
 			return false;
 		}
 		/// <summary>
+		/// Removes every object attached to the specified toggle from the collection. The Active state of each removed object is left as it was.
+		/// </summary>
+		/// <param name="toggle">The toggle whose objects are to be removed from the collection.</param>
+		/// <returns>Returns the number of objects removed, which is zero if no object in the collection is attached to the toggle.</returns>
+		public int RemoveToggle(IToggle toggle)
+		{
+			var attachedObjects = GetObjects(toggle);
+			foreach (var obj in attachedObjects)
+			{
+				Remove(obj);
+			}
+			return attachedObjects.Count;
+		}
+		/// <summary>
 		/// Removes an object-toggle pair from this ActiveStateToggleCollection using Key-Value pairs. If the pair's object isn't associated precisely to the pair's toggle,
 		/// the object won't be removed from the collection and true won't be returned.
 		/// </summary>
@@ -220,6 +234,20 @@
 		bool IDictionary<IActiveStateToggled, IToggle>.TryGetValue(IActiveStateToggled obj, out IToggle toggle)
 		{
 			return TryGetToggle(obj, out toggle);
+		}
+		/// <summary>
+		/// Returns the objects attached to the specified toggle. The returned list is a snapshot, so the collection can be
+		/// safely modified while enumerating it.
+		/// </summary>
+		/// <param name="toggle">The toggle whose objects are to be found.</param>
+		/// <returns>Returns the attached objects, or an empty list if no object in the collection is attached to the toggle.</returns>
+		public IReadOnlyList<IActiveStateToggled> GetObjects(IToggle toggle)
+		{
+			if (toggle == null) throw new ArgumentNullException(nameof(toggle));
+			return _toggles
+				.Where(pair => ReferenceEquals(pair.Value.Toggle, toggle))
+				.Select(pair => pair.Key)
+				.ToList();
 		}
 
 		/// <summary>
